The artist albums view can keep showing the wrong artist. Once one artist's albums are loaded or loading, opening another is turned away. The view should follow the artist the user opens; when choices overlap, the last one wins, the overtaken request reports false, and albums of two artists never mix. Reopening the artist already on show should still do nothing, unless the artist list has been regrouped since or that artist's load failed; then it should load afresh. If the song list has not been read yet, it should be read first, so the view does not come up empty.

The load in DlnaTagArtistAlbums starts with one question: does the container have data loaded or loading? If so, it returns false. That question knows nothing about which artist the data belongs to. The item naming the requested artist is only looked at further down, after the early return, so a second artist never gets as far as being compared with the first.

Take a view that already holds the albums of artist "A". Opening "B" resets TopCount to 0, sees that a load is present and returns false, and the container still holds the albums of "A". A caller may be clearing the container between visits, and that would probably hide the problem, but the view is a shared instance reached through Tag and should not depend on every caller remembering to do so. With the change, the request for "B" differs from the remembered artist, so it goes on, clears the container and groups the albums of "B".

The missing piece is memory of the chosen artist. I keep the AudioGroupInformation last accepted and compare its Artist with the requested one through object.Equals, which also copes with a null Artist. Comparing the group objects themselves would be wrong, because regrouping the artists may well produce new objects for the same artist. The early return then applies when a load is present and the artist is the same, and it still applies when the item names no artist at all.

Simply dropping the early return would be shorter, but it would make every return to the same artist rebuild the list. Today opening "A" twice gives false the second time and leaves the container alone. That is useful when coming back from an album, and I want to preserve it. Clearing the container from the artist view is another option, but it puts the knowledge in the wrong class and does not deal with loads that overlap.

Overlap is the harder part. GroupsByArtistAlbum is awaited and receives the container directly. If "B" is accepted while "A" is still being grouped, clearing the container does not stop the first grouping from adding more albums afterwards. The present code calls ApplyforEnterID and discards the result, and I would have to check whether the grouping call honours that ID. I prefer not to rest correctness on it.

So I let one load at a time touch the container, using a SemaphoreSlim with a single slot, and give each accepted request a number. A request that gets the slot first checks that it is still the latest. If the user opens "A", "B" and "C" in quick succession while "A" is grouping, "B" and "C" wait; when the slot is free, "B" finds that its number is 2 while the latest is 3 and returns false, and "C" loads. A monitor lock cannot span an await, which is why lock_enter only guards the short bookkeeping and the semaphore guards the load.

The price is that "C" waits for the grouping of "A" to finish. I accept that, since the grouping call takes no cancellation argument here and the alternative is a mixed list. The check is made again after the song list is read, which is probably the longest step, so an overtaken request stops there instead of grouping albums nobody will see.

The finally block marks the data loaded in every case today. With a replacement waiting, that would announce the albums of "A" as finished just before they are thrown away. The mark is therefore set only by the latest request. Nothing is left unmarked by this, because a request is overtaken only by a later accepted one, and the last of these always reaches the finally block of its own load. The return value follows the same rule: true for the latest request, false for an overtaken one.

Failures need care as well. If grouping throws, the catch logs the exception and the finally block marks the container loaded, so a retry for the same artist meets the early return. Remembering the artist without further thought would keep that trap. I forget the artist in the catch, so opening it again counts as a new choice. The call still returns true after a logged failure, as it does now.

The albums are grouped from the container of DlnaMusic.TheOnly, and nothing in this load makes sure that songs are there. DlnaMusic already has GetMusicFiles for reading them, so I add a small companion beside it that calls it only when the song container has no load present. With no songs read, opening "A" today groups an empty list and marks it loaded; afterwards the songs are read first. A song list that is still being read is left to finish on its own, so an artist opened at that moment may show only what has arrived so far, as it can now.

That leaves the question of when the albums of the same artist go stale. GroupMediaFiles in DlnaTagArtist rebuilds the artists from the song list, possibly after reloading it, and that is the natural moment to distrust the albums too. It tells the albums view to forget its artist. I do not clear the albums container there, because the page may still be on screen; only the next opening rebuilds it, and that opening returns true where it would return false now.

Items that name no artist should behave as they do. With no load present, a null item still prepares the container, marks it loaded and returns false. A group that is not an AudioGroupInformation still fails at the Artist read, is logged and returns true. For both I skip the clearing, and for the second I skip the song read as well, since neither has albums to fetch. What does change is that the empty container they leave behind no longer blocks the next real artist.

The numbering and the remembered artist change together under lock_enter, and neither that lock nor any other is held across an await. The semaphore is released in its own finally block, so an exception from clearing or preparing the container cannot leave the view waiting forever. ForgetArtist takes the same lock only briefly, which makes it safe to call while a load is running; the worst result is one extra regrouping.

Tests should pin down a few sequences. Opening "A" and then "B" must leave only the albums of "B", and opening "B" again must return false without touching the container. Opening "B" and "C" while "A" is held up must end with "C" alone and false for the other two. A grouping failure followed by a second opening of the same artist must start a new load, and so must a regrouping of the artists. Finally, an unread song list must be read once before the albums are grouped.

@@ -4,10 +4,12 @@
  * views group from. Refresh flags both the TYPE_NO service for the same task type and this view's
  * container for reloading, and a manual refresh also sets bIsDirty. DlnaTagArtist groups the full
  * song list by artist. DlnaTagArtistAlbums fills its container with the albums of one chosen
- * artist.
+ * artist. It remembers that artist: opening another one replaces the albums, and the latest
+ * request wins when several overlap.
  */
 using Gallaria.DLNAWinRT;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CoreLib
@@ -51,6 +53,18 @@
         {
             await DlnaSingleFactory.GetMusicMediaService(MediaLibraryDef.eViewType.TYPE_MEDIAS_VIEW).GetMediaFiles((MediaItem)null);
         }
+
+        /// <summary>
+        /// Loads songs only when the shared song list has no load present. A list that is still
+        /// being read is not waited for.
+        /// </summary>
+        protected async Task EnsureMusicFiles()
+        {
+            if (!DlnaMusic.TheOnly.MediaDataContainer.HasDataLoadOrLoading())
+            {
+                await GetMusicFiles();
+            }
+        }
     }
 
     public class DlnaTagArtist : DlnaMusic
@@ -132,6 +146,9 @@
             DataContainer mediaDataContainer = GetMediaDataContainer();
             GroupData.GroupsByArtist(DlnaMusic.TheOnly.MediaDataContainer, mediaDataContainer);
 
+            // The albums of the opened artist may come from an older song list.
+            DlnaTagArtistAlbums.Tag.ForgetArtist();
+
             return true;
         }
 
@@ -150,6 +167,22 @@
     public class DlnaTagArtistAlbums : DlnaMusic
     {
 
+        /// <summary>
+        /// Held by the one load that may fill the container, so albums of two artists never mix.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Artist of the latest accepted request, or null when the next one must load in any case.
+        /// Guarded by lock_enter.
+        /// </summary>
+        private AudioGroupInformation currentArtist;
+
+        /// <summary>
+        /// Number of the latest accepted request. Guarded by lock_enter.
+        /// </summary>
+        private int lastRequest;
+
         static DlnaTagArtistAlbums tag;
         public static DlnaTagArtistAlbums Tag
         {
@@ -169,16 +202,74 @@
         }
 
         /// <summary>
-        /// Returns false without preparing anything if a load is present, and also when the item is
-        /// not a group. In that second case the finally block still marks the data loaded.
+        /// Makes the next request load its albums again, even for the artist already shown. The
+        /// container itself is left as it is.
+        /// </summary>
+        internal void ForgetArtist()
+        {
+            lock (lock_enter)
+            {
+                currentArtist = null;
+            }
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            lock (lock_enter)
+            {
+                return request == lastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without preparing anything if a load is present for the same artist, or if
+        /// one is present and the item names no artist. A request for another artist waits for the
+        /// running load to end, and returns false if a later request replaces it.
         /// </summary>
         public override async Task<bool> GetMediaFiles(MediaCommonInformation mediaItemInfo, ObservableVector subDateImageList = null)
         {
             MediaDataContainer.TopCount = 0;
 
-            if (MediaDataContainer.HasDataLoadOrLoading())
-            {
-                return false;
+            AudioGroupInformation requested = mediaItemInfo as AudioGroupInformation;
+            int request;
+            lock (lock_enter)
+            {
+                bool sameArtist = requested == null
+                    || (currentArtist != null && object.Equals(currentArtist.Artist, requested.Artist));
+                if (sameArtist && MediaDataContainer.HasDataLoadOrLoading())
+                {
+                    return false;
+                }
+                currentArtist = requested;
+                request = ++lastRequest;
+            }
+
+            await loadGate.WaitAsync();
+            try
+            {
+                if (!IsLatestRequest(request))
+                {
+                    return false;
+                }
+                return await LoadArtistAlbums(mediaItemInfo, request);
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fills the container while loadGate is held. Returns false when the item is not a group,
+        /// in which case the finally block still marks the data loaded, and when a later request
+        /// has replaced this one.
+        /// </summary>
+        private async Task<bool> LoadArtistAlbums(MediaCommonInformation mediaItemInfo, int request)
+        {
+            if (mediaItemInfo is AudioGroupInformation)
+            {
+                // Albums of the artist shown before must not stay among the new ones.
+                MediaDataContainer.Clear();
             }
             MediaDataContainer.ApplyforEnterID();
             MediaDataContainer.PrepareForRead();
@@ -194,6 +285,15 @@
                 // then throws, and the catch logs it.
                 AudioGroupInformation artistInformation = mediaItemInfo as AudioGroupInformation;
 
+                if (artistInformation != null)
+                {
+                    await EnsureMusicFiles();
+                }
+                if (!IsLatestRequest(request))
+                {
+                    return false;
+                }
+
                 DataContainer t = GetMediaDataContainer();
                 await GroupData.GroupsByArtistAlbum(DlnaMusic.TheOnly.MediaDataContainer, t, artistInformation.Artist);
               
@@ -201,12 +301,21 @@
             catch (Exception e)
             {
                 Common.EventLogger.Log(e,e.Message);
+                if (IsLatestRequest(request))
+                {
+                    // Opening the failed artist again starts a new load.
+                    ForgetArtist();
+                }
             }
             finally
             {
-                SetDataLoaded(true, true);
-            }
-            return true;
+                // A replaced load leaves this mark to the request that follows it.
+                if (IsLatestRequest(request))
+                {
+                    SetDataLoaded(true, true);
+                }
+            }
+            return IsLatestRequest(request);
         }
     }
 }
